The vertices report lists each vertex's coordinates but gives no hint of how close vertices sit to one another. Two nearly coincident vertices, a common modelling slip, can only be found by comparing rows by eye, which is impractical on a large model.

Each vertex should also report the straight-line distance to its closest neighbour, in the same length unit as the coordinates. The figure should be an optional last column, declared like R, Theta and Phi, and a lone vertex should read "N/A". The table's description should mention it. Existing columns, row order and the reduced plane-structure columns must stay as they are.

The table writes one row per vertex: the name, then whatever ReportXYZRTP returns for the project's coordinate system. Every value in a row comes from that one vertex, so nothing relates a vertex to the others. Someone hunting for two joints that should have been one has to sort by a coordinate and compare neighbouring rows by eye. That works for a handful of vertices and fails for a few thousand, and close pairs that differ slightly in the sorted coordinate are easy to miss.

The cause is structural as much as a missing column. GenerateTable reads a vertex and writes its row in the same pass, so when the first row is written the later vertices have not been looked at. A nearest distance needs all the positions first. I therefore split the method into a pass that collects vertices and their coordinate values, and a pass that writes the rows. The first pass keeps the testOnly check exactly where it matters: on the first vertex it returns true before any coordinates are computed, and with no vertices the method falls through and returns false, as it does now.

For the distance itself I use the first three values that ReportXYZRTP returns. The existing comment already requires the sequence to line up with X, Y, Z, R, Theta, Phi, so those three are the Cartesian position. Using them has two advantages: the figure agrees with the numbers printed in the same row, and it is in the same raw unit, so declaring the column with LENGTH_LARGE_UNIT, as Z and R are, should convert it identically. I could look for coordinate properties on Vertex instead, but that would add a second source of truth for positions.

Comparing every pair is the obvious method, but its cost grows with the square of the vertex count, and this runs whenever the table is generated, whether or not the column is switched on. Sorting indices by X and searching outward from each vertex in both directions is barely longer. The search in one direction stops once the gap in X alone reaches the best distance found, because everything further along that direction is at least as far away. Models with many vertices at the same X gain less from this, but they are never worse than the full comparison apart from the sort. Results go back by original index, so the rows keep the order of report.Vertices.

Take A at (0, 0, 0), B at (3, 4, 0) and C at (3, 4, 0.01). Today B and C get rows whose Z values differ by 0.01, and nothing else draws attention to them. With the new column A shows 5: B gives 5, C has an X gap of 3 so it is still checked, and it comes out slightly above 5. B first meets A at 5, then C at 0.01, and keeps 0.01. C meets B at 0.01 and stops at A, whose X gap of 3 already exceeds that. Before any unit conversion the column therefore reads 5, 0.01 and 0.01, and the suspicious pair stands out.

Exactly coincident vertices give 0, which is the most useful answer the column can offer, and the search ends at once because no X gap can be below zero. A model with a single vertex has no neighbour, so its best distance remains positive infinity. Printing that as a number would be misleading, so the cell holds "N/A" instead, written through the same text form of AddCell that the name uses. With ordinary coordinates this only happens when the table has one row, so text and numbers do not mix in the column.

The new column goes last, after Phi, so the positions of the existing cells do not move, and the distance is written at the index that follows the coordinate values. It takes the same false third argument as R, Theta and Phi, which probably means it is off until a user selects it; that argument's meaning belongs to the base class and should be confirmed there. Because an optional column is easy to overlook, the description now mentions the distance.

Plane structures still go through SetColumnsForStructureType with the unchanged list of name, X and Y, so I leave the new column out of that reduced set. Adding it might force it on for every planar model, which goes beyond offering an optional figure. The header comment has to change, since it lists what a row holds and which columns carry the false argument.

A test should pin down the three-vertex example, including that rows follow the input order when the vertices are not sorted by X. It should also cover a coincident pair giving 0, a single vertex giving "N/A", and testOnly returning true with vertices and false without, adding no rows in either case. One more case is worth having: a closest neighbour that is not adjacent in X order, since that is where an early stop would go wrong if the comparison were careless.

@@ -1,8 +1,9 @@
 /*
  * Builds the vertices report table, with one row per vertex. Each row holds the vertex name
- * followed by the coordinate values from ReportXYZRTP in the project's coordinate system. The R,
- * Theta and Phi columns are declared with a false third argument. SetPlaneStructureIncludedColumns
- * narrows the columns to name, X and Y for plane structures.
+ * followed by the coordinate values from ReportXYZRTP in the project's coordinate system and the
+ * distance to the nearest other vertex. The R, Theta, Phi and Nearest Distance columns are declared
+ * with a false third argument. SetPlaneStructureIncludedColumns narrows the columns to name, X and
+ * Y for plane structures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
             AddTableColumn("R", ETUnit.LENGTH_LARGE_UNIT, false);
             AddTableColumn("Theta", ETUnit.ANGLE_UNIT, false);
             AddTableColumn("Phi", ETUnit.ANGLE_UNIT, false);
+            AddTableColumn("Nearest Distance", ETUnit.LENGTH_LARGE_UNIT, false);
             ResetTableDefaults();
         }
 
-        public override string Description => "Displays one vertex per row, with input information."; // summary that describes the report's usage/purpose
+        public override string Description => "Displays one vertex per row, with input information and the distance to the nearest other vertex."; // summary that describes the report's usage/purpose
 
         public override ReportTable CloneDefault()
         {
@@ -57,26 +59,75 @@
         }
         protected override bool GenerateTable(IVATextReport report, bool testOnly) // add required data to the table
         {
-            bool tableHasData = false;
+            // The nearest distance depends on every vertex, so all positions are collected before
+            // the first row is written.
+            var vertices = new List<Vertex>();
+            var coordinates = new List<double[]>();
             foreach (Vertex v in report.Vertices)
             {
                 if (testOnly == true)
                     return true;
 
+                vertices.Add(v);
+                coordinates.Add(v.ReportXYZRTP(report.Project.Criteria.CoordinateSystem).ToArray());
+            }
+
+            double[] nearestDistances = GetNearestDistances(coordinates);
+            for (int i = 0; i < vertices.Count; i++)
+            {
                 int col = 0;
-                var row = AddRow(v);
-                row.AddCell(col++, v.Name);
+                var row = AddRow(vertices[i]);
+                row.AddCell(col++, vertices[i].Name);
                 // Values are written from column 1 onward in the order they are returned. That
                 // sequence must line up with X, Y, Z, R, Theta, Phi as declared in the
                 // constructor.
-                foreach (double d in v.ReportXYZRTP(report.Project.Criteria.CoordinateSystem))
+                foreach (double d in coordinates[i])
                 {
                     row.AddCell(col++, d);
                 }
-                tableHasData = true;
+
+                if (double.IsPositiveInfinity(nearestDistances[i]))
+                    row.AddCell(col, "N/A"); // there is no other vertex to measure to
+                else
+                    row.AddCell(col, nearestDistances[i]);
             }
 
-            return tableHasData;
+            return vertices.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, for each vertex, the straight-line distance to the closest other vertex. The
+        /// first three values of each entry are X, Y and Z. The result is positive infinity for a
+        /// vertex that has no other vertex to measure to.
+        /// </summary>
+        private static double[] GetNearestDistances(IReadOnlyList<double[]> coordinates)
+        {
+            // With the vertices ordered by X, the search in one direction can stop as soon as the
+            // gap in X alone reaches the best distance found so far.
+            int[] order = Enumerable.Range(0, coordinates.Count).OrderBy(index => coordinates[index][0]).ToArray();
+            var nearest = new double[coordinates.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                double[] current = coordinates[order[i]];
+                double best = double.PositiveInfinity;
+                foreach (int step in new[] { -1, 1 })
+                {
+                    for (int j = i + step; j >= 0 && j < order.Length; j += step)
+                    {
+                        double[] other = coordinates[order[j]];
+                        double dx = other[0] - current[0];
+                        if (Math.Abs(dx) >= best)
+                            break;
+
+                        double dy = other[1] - current[1];
+                        double dz = other[2] - current[2];
+                        best = Math.Min(best, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+                    }
+                }
+                nearest[order[i]] = best;
+            }
+
+            return nearest;
         }
 
         public override void SetPlaneStructureIncludedColumns(bool isPlaneStructure)
